A teleport station's processing time matters to how it behaves, yet the property grid hides it, and the type name chosen in the settings dialog appears nowhere in the grid either. Users can see only the TelePortSetting name. Show both under "1. Node Info": ProcessingTime editable, the type as read-only text called TelePortType. Typed times that are negative or not finite numbers must be refused with a clear message, and clearing the entry should bring back the usual 5. Code that sets ProcessingTime, and saved layouts, must keep working exactly as now.

The station holds three values of its own: a processing time, a type name and the name in _MachingName. Only the last one reaches the property grid, through TelePortSetting. ProcessingTime has a public getter and setter, but its attribute line says Browsable(false), so a property grid leaves it out. _TypeName has no property at all, as its own comment says. A user who selects a station therefore cannot tell what its time is, let alone change it.

The value is clearly meant to vary per station. LoadXml reads processingTime from each row and falls back to 5 only when it has to, and Copy carries ProcessingTime over to the new node. So the model supports a different time on each station, but the grid offers no way to set one. The gap is in presentation and entry, not in the data.

The simplest step is to turn Browsable on and stop there. That makes the value editable, but the stock double converter accepts anything that parses as a double. Typing -3 would go straight through the setter, which assigns whatever it receives, and NaN would probably be accepted too. A negative or undefined processing time makes no sense for a station, and the mistake would surface far from where it was typed. Opening the field to users has to come with a check on what they type.

I could put the check in the setter, but the setter is shared. LoadXml assigns through it inside a try whose catch is empty, so a throwing setter would make a station with an odd stored time vanish from the loaded layout without a word. Copy goes through it as well, and other code may too. Clamping instead of throwing would quietly alter values that existing callers pass today. Neither is acceptable, so the setter stays a plain assignment.

A type converter attached to the property is the right place. The grid uses it to turn typed text into a value, while code that assigns a double never touches it. I derive it from DoubleConverter, so displaying the number keeps the stock behaviour and only ConvertFrom for strings is replaced. Anything that is not a string is handed to the base class. I make the nested class public so that the component model can create it without depending on access to private types.

For the rules themselves, I trim the text, treat an empty entry as a request for the default, and otherwise parse it. Unparsable text, NaN and the infinities get one message that gives an example number in the user's own culture; a negative number gets another. Both are FormatException, the natural exception for a converter refusing text, and a property grid normally reports such a failure to the user and keeps the old value. Zero stays legal, because a station that passes items on at once is a reasonable thing to model. I set no upper limit, since nothing here suggests one.

Parsing needs care with separators. The culture the grid passes in is used, with the current culture as fallback when it is null. I choose NumberStyles.Float, which does not allow thousands separators. With those allowed, a user under an English culture who types 1,5 meaning one and a half would silently get 15. Under Float that text is refused there, while a German culture reads the same text as 1.5.

Three inputs show the difference. Today a station loaded with a processingTime of 12 shows no time in the grid, so there is nowhere to type at all. Under the new lines the grid shows 12; typing 7.5 under an English culture makes ConvertFrom return 7.5, which the setter stores. Typing -3 parses to minus three, fails the test for values below zero, and raises the message that a processing time cannot be negative, so the setter is never called and 12 remains. Typing only spaces trims to an empty string and returns 5.

The number 5 now matters in four spots: the field initialiser, the LoadXml fallback, the value for an empty entry, and the DefaultValue attribute that lets the grid mark changed times and offer a reset. I give it one constant so they cannot drift apart. LoadLevel, a static member, carries StorableAttrubute(false), which suggests that storage looks at fields by reflection, static ones included. The constant gets the same attribute, so it should not end up in saved layouts. I add no instance field, and the processingTime and _TypeName keys read by LoadXml stay the same.

For the type, a get-only property over _TypeName is enough. It belongs beside TelePortSetting, in the same category and with the same ReadOnly marking, because both names are chosen together in the dialog and the grid should report them, not offer a second way to edit them. I call it TelePortType instead of TypeName, since a base class could plausibly already use the plainer name. A station that has no type yet simply shows an empty text. The comment on _TypeName that denies any public property has to change with it.

Callers elsewhere are not disturbed. The designer creates stations with the parameterless constructor, and the settings form picks them out of the model by type; neither depends on which properties are browsable. ProcessingTime keeps its name, its type and its unconditional setter. A negative time already present in a stored row still loads as it does now, and it becomes visible in the grid, where a user can put it right.

One thing still has to be checked by hand: whether the grid repaints TelePortType right after the settings dialog closes. The property reads _TypeName each time, so the value is right whenever the grid asks for it. If the grid already refreshes to show a new TelePortSetting, the type will probably follow along with it, since both sit on the same object and in the same category.

Tests should work on the converter directly with an explicit culture. They should pin 7.5 and 0 as accepted, 1,5 as refused under the invariant culture and read as 1.5 under a German one, -3, NaN and plain words as FormatException, and blank text as 5. A second group should fetch the property descriptors and confirm that ProcessingTime is browsable and writable and that TelePortType is read-only. A last one should assign -3 to ProcessingTime in code and read it back, so that nobody later moves the check into the setter and starts losing rows on load.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using THREE;
 
@@ -19,19 +20,33 @@
     public class RefTeleportStation : NodeReference
     {
         /// <summary>
-        /// _TypeName has no public property; only LoadXml, TelePortSettingFunc and Copy set it.
+        /// Shown read-only as TelePortType; only LoadXml, TelePortSettingFunc and Copy set it.
         /// </summary>
         string _TypeName = string.Empty;
         string _MachingName = string.Empty;
 
         /// <summary>
-        /// Starts at 5, the same value LoadXml passes as its fallback.
-        /// </summary>
-        double processingTime = 5;
+        /// Processing time of a new station, of a row without one, and of an entry that is cleared
+        /// in the property grid.
+        /// </summary>
+        [StorableAttrubute(false)]
+        const double DefaultProcessingTime = 5;
+
+        /// <summary>
+        /// Starts at the same value LoadXml passes as its fallback.
+        /// </summary>
+        double processingTime = DefaultProcessingTime;
         [StorableAttrubute(false)]
         public static new int LoadLevel = 9;
 
-        [Category("1. Node Info"), Browsable(false)]
+        /// <summary>
+        /// Editable in the property grid, where ProcessingTimeConverter checks the typed text. The
+        /// setter itself takes any value, so loading and copying never fail on it.
+        /// </summary>
+        [Category("1. Node Info"), Browsable(true)]
+        [Description("Processing time of the teleport station. Clear the entry to restore the default.")]
+        [DefaultValue(DefaultProcessingTime)]
+        [TypeConverter(typeof(ProcessingTimeConverter))]
         public double ProcessingTime
         {
             get
@@ -46,6 +61,14 @@
 
         [ReadOnly(true), Category("1. Node Info")]
         public string TelePortSetting { get => _MachingName; set => _MachingName = value; }
+
+        /// <summary>
+        /// The type name chosen in the settings dialog, for display only.
+        /// </summary>
+        [ReadOnly(true), Category("1. Node Info")]
+        [Description("Type of the teleport station, as chosen in the settings dialog.")]
+        public string TelePortType { get => _TypeName; }
+
         /// <summary>
         /// Every constructor starts the node with no parent (ParentID -1); LoadXml may set one
         /// afterwards.
@@ -85,7 +108,7 @@
                     }
 
                     var node = new RefTeleportStation(_name);
-                    node.ProcessingTime = TryGetDouble(data, "processingTime", 5);
+                    node.ProcessingTime = TryGetDouble(data, "processingTime", DefaultProcessingTime);
                     node._TypeName = TryGetString(data, "_TypeName", string.Empty);
                     node._MachingName = TryGetString(data, "_MachingName", "TeleportStation");
 
@@ -142,5 +165,56 @@
             base.Copy(ref nodeReferenceByID, CopiedNodeByOriID, pos, layerName, node);
             return node;
         }
+
+        /// <summary>
+        /// Turns the text typed for ProcessingTime in the property grid into a number. Only typed
+        /// text is checked here; values assigned from code do not pass through this class.
+        /// </summary>
+        public class ProcessingTimeConverter : DoubleConverter
+        {
+            /// <summary>
+            /// A blank entry gives the default processing time. Text that is not a usable time
+            /// raises a FormatException, which leaves the station's value as it was.
+            /// </summary>
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                string text = value as string;
+                if (text == null)
+                    return base.ConvertFrom(context, culture, value);
+
+                text = text.Trim();
+                if (text.Length == 0)
+                    return DefaultProcessingTime;
+
+                return ParseTime(text, culture ?? CultureInfo.CurrentCulture);
+            }
+
+            /// <summary>
+            /// Zero is allowed; negative, infinite and undefined times are not.
+            /// </summary>
+            static double ParseTime(string text, CultureInfo culture)
+            {
+                double time;
+
+                // NumberStyles.Float refuses thousands separators. With them, "1,5" would be read
+                // as 15 in a culture that writes decimals with a point.
+                bool isNumber = double.TryParse(text, NumberStyles.Float, culture, out time);
+
+                if (!isNumber || double.IsNaN(time) || double.IsInfinity(time))
+                {
+                    throw new FormatException(string.Format(
+                        "'{0}' is not a valid processing time. Enter a number such as {1}.",
+                        text, (1.5).ToString(culture)));
+                }
+
+                if (time < 0)
+                {
+                    throw new FormatException(string.Format(
+                        "The processing time cannot be negative ('{0}'). Enter 0 or more.", text));
+                }
+
+                return time;
+            }
+        }
     }
 }
